The shared employee column list works for queries that return one row per record, but not for those that total something per employee. Such a query must also group by every one of those columns, and nothing here supplies that list. Its author has to retype it by hand without the output names, and a later change to the shared columns then breaks the query when it runs. Provide a ready grouping list that matches the employee columns and works with the same joins. The existing column and join texts must stay exactly as they are.

strEmpColumn is a select list and nothing more. It names its outputs with "as", for example "Dept.Name as DeptName", and ends with ", " so that the query can add its own columns after it. strEmpJoining supplies the aliases it reads beyond Emp and Posting. Together they serve a query that returns detail rows, but as soon as the query adds a SUM or a COUNT per employee, the database generally wants every plain column of the select list in the GROUP BY clause as well, and there is no text here for that.

The select list cannot simply be used twice. A GROUP BY clause accepts neither "Emp.ID as EmpID" nor a comma at its end, so strEmpColumn placed there is a syntax error. What is left is to write out all 26 expressions by hand in each totalling query. That copy works until someone adds a column to strEmpColumn; from then on the query fails with an ungrouped column, and only when it is run, because the compiler sees only strings.

I want a third constant beside the other two, strEmpGroupBy, holding the same expressions in the same order without the output names. It leaves out the GROUP BY keyword, in line with strEmpColumn, which leaves out SELECT. It also has no trailing comma, unlike strEmpColumn: grouping by the employee alone is probably the usual case, and a query that groups by something more can write its comma and its extra expression after the constant. That difference is easy to trip over, so the comment has to state it.

Deriving the list at run time by stripping every " as X" from strEmpColumn would avoid the duplication, but it means parsing SQL with string rules that the first CAST(... as ...) would defeat, and the result could no longer be a const like its neighbours. Wrapping the names in MAX() inside strEmpColumn is worse, since it would turn every existing detail query into an aggregate. Two literal lists are the simpler choice, provided they are easy to compare.

For that reason I also lay strEmpColumn out again, so that each posting ID and the name it leads to share a source line, and give the grouping list the same layout. At present one source line holds category, grade, branch and state together, which makes a missing expression hard to spot. The pieces are constants joined by the compiler, so I only need to put the breaks after an existing ", " and keep the double spaces where the old pieces met. The resulting string is then identical, which matters because DisplayForEmployeeColumn reads those columns.

Take a query that sums an amount per employee. With the present constants, using strEmpColumn after GROUP BY gives "GROUP BY  Emp.ID as EmpID, Emp.Code as EmpCode, ..." and ends in "RepTo.Name as ReportingToName, ", which the database rejects at the first "as". With strEmpGroupBy the clause reads "GROUP BY  Emp.ID, Emp.Code, ..." and ends in "Posting.ParentID, RepTo.Name ", which is valid, and the select list keeps its EmpID, EmpCode and ReportingToName names.

An employee without a department has NULL for Dept.Name because the join is LEFT OUTER. GROUP BY puts NULLs in one group, so that employee still gets a single total row. The posting columns are part of the grouping, so a query that joins several postings for one employee gets one total for each distinct posting. The comment on strEmpColumn already asks for the current posting only, and the grouping list relies on the same condition, so I say so there too.

A test should take strEmpColumn, drop each " as Name" and the final comma, collapse the spaces, and compare the result with strEmpGroupBy treated the same way; that catches a column added to only one of them. A second check should pin the full text of strEmpColumn, so that the new layout demonstrably changes no character. The comments that speak of two fragments, and of strEmpColumn as the only reader of the joins, have to be corrected along with this.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed values that code compares against or writes: GUIDs for client API keys, seeded rows
- * and report kinds, the default font, and two SQL fragments for employee queries. Guid cannot be
+ * and report kinds, the default font, and three SQL fragments for employee queries. Guid cannot be
  * const, so each GUID is static readonly and is parsed once, when the class is first used.
- * strEmpColumn reads aliases that strEmpJoining defines, except Emp and Posting, which the query
- * must join first. The joins are all LEFT OUTER, so an employee with no department, branch or
- * reporting-to still appears with NULL names, and MstState is reached only through MstBranch.
+ * strEmpColumn and strEmpGroupBy read aliases that strEmpJoining defines, except Emp and Posting,
+ * which the query must join first. The joins are all LEFT OUTER, so an employee with no department,
+ * branch or reporting-to still appears with NULL names, and MstState is reached only through
+ * MstBranch. strEmpGroupBy repeats the expressions of strEmpColumn without their output names, so a
+ * column added to one must be added to the other.
  */
 using System;
 
@@ -168,13 +170,23 @@
         /// <summary>
         /// The employee's common columns (read by FWPayrollFunction.DisplayForEmployeeColumn), for a query on
         /// PayMstEmployee Emp with its current PayMstEmployeePosting Posting and strEmpJoining; ends with ", ".
+        /// A query that also selects totals groups by strEmpGroupBy, which is laid out line for line like
+        /// this list; keep the two in step.
         /// </summary>
         public const string strEmpColumn = " Emp.ID as EmpID, Emp.Code as EmpCode, Emp.Title as EmpTitle, Emp.Name as EmpName, Emp.CardNo, Emp.MappingCode, Emp.ESINo, Emp.PFNo, "
-            + " Emp.JoiningDate, Emp.ConfirmationDate, Posting.DeptID, Dept.Name as DeptName, Posting.DesigID, Desig.Name as DesigName, "
-            + " Posting.CategoryID, Cat.Name as CategoryName, Posting.GradeID, Grade.Name as GradeName, Posting.BranchID, MstBranch.Name as BranchName, MstBranch.StateID, MstState.ISID as StateISID, "
-            + " Posting.DivisionID, Division.Name as DivisionName, Posting.ParentID as ReportingToID, RepTo.Name as ReportingToName, ";
-
-        /// <summary>The joins strEmpColumn reads from, after the join of the employee's current posting (Posting).</summary>
+            + " Emp.JoiningDate, Emp.ConfirmationDate, "
+            + "Posting.DeptID, Dept.Name as DeptName, "
+            + "Posting.DesigID, Desig.Name as DesigName, "
+            + " Posting.CategoryID, Cat.Name as CategoryName, "
+            + "Posting.GradeID, Grade.Name as GradeName, "
+            + "Posting.BranchID, MstBranch.Name as BranchName, MstBranch.StateID, MstState.ISID as StateISID, "
+            + " Posting.DivisionID, Division.Name as DivisionName, "
+            + "Posting.ParentID as ReportingToID, RepTo.Name as ReportingToName, ";
+
+        /// <summary>
+        /// The joins strEmpColumn and strEmpGroupBy read from, after the join of the employee's current
+        /// posting (Posting).
+        /// </summary>
         public const string strEmpJoining = " LEFT OUTER JOIN PayMstCommon Dept ON Dept.ID = Posting.DeptID "
             + " LEFT OUTER JOIN PayMstCommon Desig ON Desig.ID = Posting.DesigID "
             + " LEFT OUTER JOIN PayMstCommon Cat ON Cat.ID = Posting.CategoryID "
@@ -183,5 +195,21 @@
             + " LEFT OUTER JOIN MstState ON MstState.ID = MstBranch.StateID "
             + " LEFT OUTER JOIN MstDivision Division ON Division.ID = Posting.DivisionID "
             + " LEFT OUTER JOIN PayMstEmployee RepTo ON RepTo.ID = Posting.ParentID ";
+
+        /// <summary>
+        /// The expressions of strEmpColumn without their output names, for the GROUP BY clause of a query that
+        /// selects strEmpColumn together with totals. It holds neither the GROUP BY keyword nor, unlike
+        /// strEmpColumn, a comma at the end: a query that groups by more adds ", " and its own expressions.
+        /// The posting columns are part of the group, so more than one posting per employee splits the totals.
+        /// </summary>
+        public const string strEmpGroupBy = " Emp.ID, Emp.Code, Emp.Title, Emp.Name, Emp.CardNo, Emp.MappingCode, Emp.ESINo, Emp.PFNo, "
+            + "Emp.JoiningDate, Emp.ConfirmationDate, "
+            + "Posting.DeptID, Dept.Name, "
+            + "Posting.DesigID, Desig.Name, "
+            + "Posting.CategoryID, Cat.Name, "
+            + "Posting.GradeID, Grade.Name, "
+            + "Posting.BranchID, MstBranch.Name, MstBranch.StateID, MstState.ISID, "
+            + "Posting.DivisionID, Division.Name, "
+            + "Posting.ParentID, RepTo.Name ";
     }
 }
